Background prefetching covers only the very next level of each building a player owns. Someone who upgrades the same building twice in a row soon needs bundles that were never queued, and has to wait for them on demand. Prefetch should reach three levels ahead by default, never past a building's maximum, with further levels queued behind nearer ones and a bundle shared by several of those levels queued once, for the nearest. Code that creates the downloader should be able to pass a different reach to the constructor: zero for none, negative rejected. Creating it without arguments must keep working.

The prefetch list ends with a section for the player's own street. At present it resets the calculator, walks street.PlayerBuildings, skips any entry whose building is null or whose Level is already at or above MaxLevel, and adds one target per remaining building: pb.Level + 1. Everything that comes out is queued at a fixed priority of 100. Nothing in that section looks further than a single level.

That is thin for buildings that are upgraded in quick succession. Take a building at level 2 with a MaxLevel of 5. The present lines queue level 3 at 100 and stop. Once the player reaches level 3 and wants level 4, its bundles are there only if something else happened to fetch them. I know that BuildingController asks DownloadForMyStreet for the current level plus one when it needs it, so the game still works, but the player probably waits at that moment for something that could have arrived earlier.

The menu part of the same method already has the right idea. It weighs a building by how far its ReleaseLevel lies beyond the player, adding 100 for each level beyond the next one, under a comment saying that the further a level is from the current one, the lower its priority. So a larger number means a later download, and one level of distance costs 100. Owned buildings should follow that same rule: the next level stays at 100, the one after it gets 200, the third 300.

To keep the two parts on one scale I turn the local defaultPriority and decreasePriorityPerLevel into class constants, BASE_PREFETCH_PRIORITY and PREFETCH_PRIORITY_STEP_PER_LEVEL, and use them in both places. Both values are still 100, so the menu arithmetic gives the same numbers: a player at level 10 and a building released at 13 still yield 200 on top of the base. I leave decreasePriorityPerLevelForLocked as a local, because it scales days until display and the street section has no use for it.

The simplest extension would be an inner loop that adds levels +1, +2 and +3 for each building to one calculator and then flattens the result. That does not work with priorities, because the flattened sequence is just bundles; it no longer says which level asked for which. Calculate, which the menu part uses, hands back sets keyed by building, and that also loses the level. I therefore turn the loops around. The outer loop runs over the distance, the inner one over the buildings, and each distance gets its own reset, its own targets and its own priority.

This order has a second benefit. The first round, with levelsAhead equal to 1, adds exactly the targets the present code adds. The old condition skips when pb.Level >= building.MaxLevel; the new one skips when pb.Level + levelsAhead > building.MaxLevel, and for whole numbers and a distance of 1 those are the same test. So the nearest entries still come first after the menu entries, still at 100, and the further ones simply follow.

Running the earlier example through the new lines, the building at level 2 of 5 gives level 3 at 100, level 4 at 200 and level 5 at 300. A building at level 4 of 5 gives level 5 at 100 and is skipped from then on, because 4 + 2 is greater than 5. A building already at 5 never becomes a target, just as today. The maximum level itself can still be prefetched, as it can now.

Neighbouring levels may well need the same bundle, for instance when a building looks the same over several levels. Without care such a bundle would appear at 100, again at 200 and again at 300. I keep a HashSet of the bundles the street section has already queued and add an entry only the first time. Since the rounds run from near to far, the first time is always the nearest level, so the bundle gets the most urgent priority it deserves. This relies on AssetBundleData comparing equal for the same bundle, which is probably so if the calculator returns shared master data objects, but should be checked; if it is not, the cost is a repeated entry and not a missing one.

I deliberately do not put the menu entries into that set. A bundle can already be queued by the menu part, perhaps at 400, and by the street part at 100. If I let the earlier menu entry suppress the street one, an owned building's next level could slip back in the queue, which would be worse than today. So the set starts empty when the street section starts, and any overlap between the two parts stays as it is.

How far to look is a judgement call. Three levels covers a burst of upgrades without pulling in every level of every building, and the further levels wait behind the near ones anyway. It does mean more data in the background, and not every caller will want that trade. I therefore make the reach a constructor argument kept in a readonly field. A constructor argument suits it better than a parameter on GetAssetBundlesDataToPrefetch, because that method is an override and its signature belongs to the base class.

Adding a constructor with an argument removes the implicit empty one, so I have to write the empty one out. BuildingManager and BuildingController both create the downloader with no arguments, and the type is also handed around through typeof, so it is probably instantiated by reflection somewhere. An optional parameter on a single constructor would satisfy the direct calls but not a reflective call that looks for a parameterless constructor. Two constructors, with the empty one passing the default on, cover both.

The limits of the argument need a clear meaning. Zero makes the loop body never run, so nothing is prefetched for owned buildings while the menu part still works; that is a reasonable thing to ask for. A negative number would behave the same by accident, which hides a mistake, so it throws ArgumentOutOfRangeException. A very large number, used to mean all levels, should not spin through empty rounds. I note whether a round found any target and stop when it did not: if no building has a level at this distance, none has one further out either.

A null building is skipped in every round, so it never counts as a target, and a street with no buildings ends after the first round with nothing queued. The calculator has to be reset inside the loop and not only before it, otherwise the second round would emit the first round's targets again. The result of CalculateFlatten is consumed fully before the next reset, so it does not matter whether it is evaluated lazily. The summary at the top of the class speaks of each owned building's next level at priority 100, which would no longer be true, so it has to describe the new reach as well.

A test should pin the street entries for a few small cases. A level 2 building with a maximum of 5 gives its next three levels at 100, 200 and 300; a level 4 one with the same maximum gives only level 5 at 100. With a reach of 1 the street entries should match what the method returns today. A bundle needed by both level 3 and level 4 should show up once in the street part, at 100. Zero should leave only the menu entries, and minus one should throw at construction.

@@ -4,8 +4,9 @@
  * covers active street buildings at their displayed level, shop-menu buildings for scenes the
  * player has plus the Loft, and collection-item buildings. The prefetch list covers buildings
  * displayable within five days and five levels, with lower priority the further off they are, plus
- * each owned building's next level at priority 100. DownloadForMyStreet fetches one building's
- * bundles for a given level on demand.
+ * the next levels of each owned building (three unless the constructor is told otherwise), the
+ * nearest at priority 100 and each further one 100 behind it. DownloadForMyStreet fetches one
+ * building's bundles for a given level on demand.
  */
 using TallaZa.Data;
 using EVVEVEX;
@@ -27,6 +28,40 @@
     /// This is 5 × 24 × 60 × 60 = 432000 seconds, which is five days.
     /// </summary>
     private const int SECONDS_TO_PREFETCH = /*5日*/5 * /*24時間*/24 * /*60分*/60 * /*秒*/60;
+
+    /// <summary>
+    /// How many levels ahead owned buildings are prefetched when the caller does not say.
+    /// </summary>
+    private const int DEFAULT_STREET_LEVELS_TO_PREFETCH = 3;
+    /// <summary>
+    /// Priority of the bundles that are needed soonest. A larger number means a later download.
+    /// </summary>
+    private const int BASE_PREFETCH_PRIORITY = 100;
+    /// <summary>
+    /// Added to the priority for every level that a bundle is further away.
+    /// </summary>
+    private const int PREFETCH_PRIORITY_STEP_PER_LEVEL = 100;
+
+    private readonly int streetLevelsToPrefetch;
+
+    public LSBuildingAssetBundleDownloader()
+        : this(DEFAULT_STREET_LEVELS_TO_PREFETCH)
+    {
+    }
+
+    /// <summary>
+    /// Creates a downloader that prefetches the given number of levels ahead for each owned
+    /// building. Zero prefetches nothing for owned buildings.
+    /// </summary>
+    public LSBuildingAssetBundleDownloader(int streetLevelsToPrefetch)
+    {
+        if (streetLevelsToPrefetch < 0)
+        {
+            throw new ArgumentOutOfRangeException("streetLevelsToPrefetch");
+        }
+
+        this.streetLevelsToPrefetch = streetLevelsToPrefetch;
+    }
 
     public override IEnumerable<AssetBundleData> GetAssetBundlesDataToDownloadOnLaunch()
     {
@@ -153,15 +188,13 @@
             var building = kvp.Key;
             var bundleSet = kvp.Value;
             // レベルが今のレベルから遠いほど優先順位は下げる（enqueue 順は LIFO）
-            var defaultPriority = 100;
-            var decreasePriorityPerLevel = 100;
             var decreasePriorityPerLevelForLocked = 100; // 錠がついている状態では建物のロードはレベルが開錠されるより優先度が低くて良い。だから優先度をよわめる。
             // Each level beyond the next one adds 100. For example, player level 10 and
             // ReleaseLevel 13 give max(13 - 10 - 1, 0) × 100 = 200.
             var releaseLevelLevelBased = Mathf.Max(
                 (int)(building.ReleaseLevel - player.Level - 1),
                 0
-            ) * decreasePriorityPerLevel;
+            ) * PREFETCH_PRIORITY_STEP_PER_LEVEL;
             // Takes the days until display, rounds them, subtracts one and multiplies by 100. A
             // display date 3.4 days away rounds to 3, giving (3 - 1) × 100 = 200. Dates at most
             // about a day away, or already past, give 0.
@@ -171,7 +204,7 @@
             ) * decreasePriorityPerLevelForLocked;
             // Example total: 100 + 200 + 200 = 500. A building already released and already
             // displayable gets the base 100.
-            var priority = defaultPriority + releaseLevelLevelBased + displayFromDatetimeLevelBased;
+            var priority = BASE_PREFETCH_PRIORITY + releaseLevelLevelBased + displayFromDatetimeLevelBased;
             foreach (var bundle in bundleSet)
             {
                 entries.Add(new AssetBundleDownloadEntry(priority, bundle));
@@ -181,26 +214,45 @@
         // 自街
         // MEMO: リブート後、ローディング中に必要な建物の先読み
 
-        requiredAssetBundlesCalculator.Reset();
-        // The calculator is reset just above so the menu targets are not emitted again. Here each
-        // owned building below MaxLevel contributes its next level.
-        var pbs = street.PlayerBuildings;
-        foreach (var pb in pbs)
-        {
-            var building = pb.Building;
-            if (building == null || pb.Level >= building.MaxLevel)
-            {
-                // 全てのレベルは取得済み
-                continue;
-            }
-
-            requiredAssetBundlesCalculator.AddTargetForMyStreet(building, pb.Level + 1);
-        }
-        // All next-level street entries use a fixed priority of 100, equal to the base menu
-        // priority.
-        entries.AddRange(
-            requiredAssetBundlesCalculator.CalculateFlatten().Select(x => new AssetBundleDownloadEntry(100, x))
-        );
+        // Owned buildings are handled one distance at a time: first the next level of every
+        // building, then the level after that, and so on.
+        var queuedStreetBundles = new HashSet<AssetBundleData>();
+        for (var levelsAhead = 1; levelsAhead <= streetLevelsToPrefetch; levelsAhead++)
+        {
+            // The calculator is reset for each distance so that neither the menu targets nor the
+            // nearer levels are emitted again.
+            requiredAssetBundlesCalculator.Reset();
+            var hasTarget = false;
+            foreach (var pb in street.PlayerBuildings)
+            {
+                var building = pb.Building;
+                if (building == null || pb.Level + levelsAhead > building.MaxLevel)
+                {
+                    // 最大レベルを超えるので対象外
+                    continue;
+                }
+
+                requiredAssetBundlesCalculator.AddTargetForMyStreet(building, pb.Level + levelsAhead);
+                hasTarget = true;
+            }
+
+            if (!hasTarget)
+            {
+                // No building has a level this far ahead, so none has one further ahead either.
+                break;
+            }
+
+            // The next level gets the base menu priority, and each further level one step more.
+            var streetPriority = BASE_PREFETCH_PRIORITY + (levelsAhead - 1) * PREFETCH_PRIORITY_STEP_PER_LEVEL;
+            foreach (var bundle in requiredAssetBundlesCalculator.CalculateFlatten())
+            {
+                // A bundle shared by several levels keeps the priority of the nearest one.
+                if (queuedStreetBundles.Add(bundle))
+                {
+                    entries.Add(new AssetBundleDownloadEntry(streetPriority, bundle));
+                }
+            }
+        }
 
         return entries;
     }
